In BeaconDescriptor and TCASData, every serialized field spells its name twice, once in a string and once in the declaration, and the two are always identical. The repetition doubles the length of both contracts, and a reader has to compare seventeen pairs to learn that none of them differ. Please tidy this so that each field states its name once. The serialized form must stay exactly as it is: same contract names, same member names including the capitals in TAOnly, same set of members. Anyone renaming a field later should be warned what that means for the contract.

Both classes are plain data contracts, and each serialized field carries a DataMember attribute with an explicit Name. Going through them in turn, channel is named "channel", clockSync is named "clockSync", ra is named "ra", and so on to test. There are eight such fields in BeaconDescriptor and nine in TCASData, and in all seventeen the string equals the identifier under it, letter for letter. The explicit name therefore carries no information that the declaration does not already give.

That matters because an explicit Name normally signals a difference. When I see one, I expect the serialized name to depart from the field name, and I check. The two class-level attributes do exactly that: BeaconDescriptor goes out as "pmdgBeaconDescriptor" and TCASData as "tcasData". Those two strings are meaningful, but they sit above a column of strings that are not, so the real mappings are harder to notice than they should be.

The framework already provides the behaviour I want. When DataMember has no Name, the data contract serializers use the name of the member itself, with its casing untouched. Dropping the argument gives each field the same serialized name it has now. The attribute itself has to stay, since in a DataContract class only marked members take part. The comment after the status flags relies on that rule, describing members that lack DataMember and so are not serialized, and it remains true.

Take a descriptor whose channel is 5. Under the present lines a DataContractSerializer writes an element called channel containing 5, because the attribute says "channel". Under the new lines it writes the same element, because the field is called channel. The case worth a second look is TAOnly, the only serialized member that starts with capitals. With the value true it is written today as TAOnly, and afterwards it is still TAOnly, since the default does not adjust case. Reading works the same way in reverse, so data stored earlier still matches.

Member order could be a hidden trap, because the serializer orders members and a strict reader cares about it. None of these attributes sets Order, and members without it are sorted by their serialized name. The names do not change, so neither does the sequence. Defaults are also unaffected: EmitDefaultValue is not set anywhere here, so a clockSync that nobody assigns still goes out as DateTime.MinValue, as its comment says. The class-level names must remain, because there the default would be the class name and the contract really would change.

I considered replacing the strings with nameof, which would also remove the literals. It would still mention every field twice, and it would tie the serialized name to the identifier just as the default does, only with more text. Pulling the four status flags or the four traffic arrays into a shared type would be a bigger reduction on paper, but it would alter the shape of the serialized data, which is off limits. Leaving out the argument is the smallest step that removes the repetition. With it gone, the attribute is short enough to sit on the same line as its field, so each member becomes one line and the four alert groups or four flags can be taken in at a glance.

There is one real cost. Today someone can rename a field and the string quietly keeps the contract stable; afterwards a rename changes what is serialized. I do not want that to be a surprise, so each class gets a short comment at the top of its members saying that the field names are the serialized names, and that a renamed field needs an explicit Name holding the old one. That puts the escape hatch where the person doing the rename will see it, and from then on an explicit Name on a member means something again.

Source callers are not touched. Every field keeps its identifier, type and public visibility, and the attribute plays no part in how code reads or assigns a field. The one thing I would check elsewhere is which serializer handles these types. The two data contract serializers in the framework behave as described, but a third-party one configured with its own naming policy may treat an explicit name differently from an inferred one, and TAOnly would be the first to show it. Since the classes use the framework attributes, the built-in serializers are probably the ones in play.

A test should pin the contract and not the attributes. I would serialize a fully populated instance of each class, then assert the root name, the exact set of member names and their order, with TAOnly compared case-sensitively. A second test can feed in a literal document written with today's names and confirm that every field is filled. Both should hold before and after the change, and both would fail if someone later renamed a field without heeding the comment.

@@ -12,54 +12,41 @@
     [DataContract(Name = "pmdgBeaconDescriptor")]
     public class BeaconDescriptor
     {
-        [DataMember(Name = "channel")]
-        public int channel;
-        [DataMember(Name = "radio")]
-        public RadioIDEnum radio;
-        [DataMember(Name = "ident")]
-        public string ident;
-        [DataMember(Name = "volume")]
-        public int volume;
-        [DataMember(Name = "reception")]
-        public int reception;
-        [DataMember(Name = "enabled")]
-        public bool enabled;
+        // The field names are the serialized names. When renaming a field, give its
+        // DataMember an explicit Name with the old name to keep the contract.
+        [DataMember] public int channel;
+        [DataMember] public RadioIDEnum radio;
+        [DataMember] public string ident;
+        [DataMember] public int volume;
+        [DataMember] public int reception;
+        [DataMember] public bool enabled;
         /// <summary>
         /// Non-nullable. If it is never set, it holds DateTime.MinValue and is still serialized.
         /// </summary>
-        [DataMember(Name = "clockSync")]
-        public DateTime clockSync;
-        [DataMember(Name = "filterType")]
-        public FilterTypeEnum filterType;
+        [DataMember] public DateTime clockSync;
+        [DataMember] public FilterTypeEnum filterType;
     }
 
     [DataContract(Name = "tcasData")]
     class TCASData
     {
-        [DataMember(Name = "ra")]
-        public TCASRAEnum ra;
+        // The field names are the serialized names. When renaming a field, give its
+        // DataMember an explicit Name with the old name to keep the contract.
+        [DataMember] public TCASRAEnum ra;
 
         /// <summary>
         /// Each array may be null or empty. Nothing here checks that an aircraft appears in only
         /// one group.
         /// </summary>
-        [DataMember(Name = "normal")]
-        public TCASAircraft[] normal;
-        [DataMember(Name = "attention")]
-        public TCASAircraft[] attention;
-        [DataMember(Name = "amber")]
-        public TCASAircraft[] amber;
-        [DataMember(Name = "red")]
-        public TCASAircraft[] red;
+        [DataMember] public TCASAircraft[] normal;
+        [DataMember] public TCASAircraft[] attention;
+        [DataMember] public TCASAircraft[] amber;
+        [DataMember] public TCASAircraft[] red;
 
-        [DataMember(Name = "TAOnly")]
-        public bool TAOnly;
-        [DataMember(Name = "off")]
-        public bool off;
-        [DataMember(Name = "fail")]
-        public bool fail;
-        [DataMember(Name = "test")]
-        public bool test;
+        [DataMember] public bool TAOnly;
+        [DataMember] public bool off;
+        [DataMember] public bool fail;
+        [DataMember] public bool test;
 
         /// <summary>
         /// These lack DataMember, so they are not serialized. The constructor leaves them null.
